After a search on the article form, the graph can describe something other than the rows on screen. It takes its dates and machines from the last search but its article filter from whatever the text boxes hold when the button is clicked, so typing a new article without searching again gives a mixed graph. A search that fails partway also loses the machines of the rows still listed. The graph should always match the last search that succeeded: same article text, same dates, same machines. Text typed afterwards should only count once Search is clicked again.

The graph button combines three things: a date range, a list of machines and an article filter. For the graph to mean anything, all three have to describe the same search. In the present code they do not, because they are collected at different moments and from different sources.

The date range comes from the objects held by olvProductionDate, so it belongs to the last search that filled the list. The machines come from machineList, which btnSearch_Click fills while it maps the rows. The article filter is the odd one out: btnShowGraph_Click goes back to the tblbArticlePart boxes and reads their text at the moment of the click. Nothing ties that text to the rows in the list.

Take two configured parts and a search with "AB" in the first box and "12" in the second. The list shows rows for that article, and the graph button is enabled. If the user then types "CD" over the first box and clicks the graph button without searching, the present lines build the array "CD", "12" and pass it to GetArticleLikeString, while DateFrom, DateTo and Machines still describe the "AB" rows. The graph is requested for one article over the period and machines of another, and nothing on the form says so.

The unsplit case has the same flaw. With articlePartNb at zero, a search for "X100" followed by clearing the box hands GetArticleLikeString an array holding one empty string. The filter then no longer says anything about "X100", although every listed row was found with it.

There is a second way for the pieces to drift apart, this time inside the search. machineList is cleared at the very start of btnSearch_Click, before the boxes are read and before the query runs, and is refilled row by row. The list view only receives its new objects at the end. If the query throws, or a direct cast such as the one on MACHINE_NAME meets a DBNull, the handler stops in between: the old rows are still listed, but their machines are gone.

Suppose the listed rows belong to M1 and M2, and the next search maps a first row for M3 and then throws on the second. Today machineList is left holding only M3 beside rows for M1 and M2, and since the Enabled assignment comes after the mapping, the graph button keeps its earlier state. With the new lines M3 only ever reaches a local list, and machineList still holds M1 and M2. Whether the user can carry on after such an exception depends on how the application treats unhandled errors, which I have to check, but the form should not be left inconsistent in either case.

The remedy for both is to treat the outcome of a search as one unit. I keep the article parts the search used in a field, searchedArticleParts, and collect machine names in a local list while mapping. Once every row is mapped, the rows, the machines and the parts are put in place one after another. btnShowGraph_Click then reads only that state and never looks at the boxes.

I considered disabling the graph button whenever a box changes. That would also prevent the mismatch, but it takes away something reasonable: the rows are still on screen, and wanting their graph while preparing the next search is normal. It would also need a handler on every part box. Running the search again from the graph button is worse, since it replaces the list under the user and makes the button do two jobs.

Another option is to compute the filter text during the search and keep that instead of the parts. It would work, but it moves the call to GetArticleLikeString out of the try block in btnShowGraph_Click, so a failure there would surface during a search instead of going to ShowError. Keeping the parts and leaving that call where it is avoids shifting the error handling.

With only one reader of the boxes left, the reading code moves into a small method, ReadArticleParts. It also folds the two branches together: zero configured parts means one box, any other count means that many boxes. For zero parts it returns one element from tblbArticlePart1, and for three parts it returns three elements in box order, which is exactly what both branches produce today. The arguments the query receives for a given set of boxes therefore stay the same.

I keep machineList as the same readonly list and replace its content with Clear and AddRange, so ExtractData.Machines still gets the same kind of object. The first-seen order and the removal of duplicates are preserved, because the Contains check is unchanged apart from working on the local list. The array kept for the graph is the one the query was given. The database helpers probably only read it, but that is worth a check, because the graph can now be opened several times from one array where each click used to build a fresh one.

A search that succeeds without rows needs no special treatment. The machines become empty, the parts become those of that search, and the graph button is disabled because ormList.Count is zero. Before any search the field holds an empty array, and there is no list to take a minimum date from either, so that array is not used to build a filter.

Two comments would become false and have to follow: the summary at the top, which says what ShowGraph reads from the last search, and the one on machineList, which says it is cleared at the start of each search. The remark in btnShowGraph_Click that admits the parts are reread goes away in favour of one stating the new rule. The constructor is untouched, so the main interface and the existing tests, which both create the form from a Server, carry on as before.

A test should search with known parts, change a box, trigger the graph and check that the parts handed to GetArticleLikeString are the searched ones, once with several parts and once with none. It should then search again after the change and see the new text take effect. A further case should make the second search throw after its first row and verify that machineList still matches the rows in the list. Those three cases cover both ways in which the pieces come apart today.

@@ -5,8 +5,8 @@
  * Search, ShowGraph and Translate all branch on that count, with zero meaning one unsplit article
  * text box. Search queries Globals.DbManager, maps each result row into MdeLogDayModel and
  * collects distinct machine names into machineList. ShowGraph and Export are enabled only after a
- * search returns rows, and ShowGraph reads both the listed objects and machineList from that last
- * search.
+ * search returns rows, and ShowGraph reads the listed objects, machineList and the article parts
+ * kept from that last search, never the current content of the text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,18 @@
         private string articleSeparator = string.Empty;
 
         /// <summary>
-        /// Distinct machine names from the most recent search, in first-seen order. It is cleared
-        /// at the start of each search and handed to ExtractData.Machines when the graph is opened.
+        /// Distinct machine names from the last successful search, in first-seen order. Its content
+        /// is replaced together with the listed rows, once all of them are mapped, and it is handed
+        /// to ExtractData.Machines when the graph is opened.
         /// </summary>
         private readonly List<string> machineList = new List<string>();
+
+        /// <summary>
+        /// Article texts used by the last successful search, in the form returned by
+        /// ReadArticleParts. ShowGraph builds its article filter from them, so the graph matches
+        /// the listed rows even when the text boxes have changed since.
+        /// </summary>
+        private string[] searchedArticleParts = new string[0];
 
         /// <summary>
         /// OlvModel pour Production Date
@@ -193,35 +201,39 @@
         #region Recherche
 
         /// <summary>
+        /// Reads the article text boxes in part order. The result has one entry per configured
+        /// part, or a single entry holding the first box's text when no part is configured.
+        /// </summary>
+        /// <returns>The current text of each visible article box</returns>
+        private string[] ReadArticleParts()
+        {
+            // With zero parts the first box is the free-text article field.
+            var boxCount = this.articlePartNb == 0 ? 1 : this.articlePartNb;
+            var articleParts = new string[boxCount];
+
+            //récupérer les valeurs des articleParts
+            for (var i = 1; i <= boxCount; i++)
+            {
+                var part = this.gbArticlePart.Controls.IndexOfKey(string.Format(CultureInfo.InvariantCulture, "tblbArticlePart{0}", i));
+                var textBox = (TextBox)this.gbArticlePart.Controls[part];
+                articleParts[i - 1] = textBox.Text;
+            }
+
+            return articleParts;
+        }
+
+        /// <summary>
         /// Evénement du clic du bouton Rechercher
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // One slot per configured part. With zero parts it is replaced below by a one-element
-            // array holding the first box's text.
-            var articleParts = new string[articlePartNb];
-
-            this.machineList.Clear();
-
-            //récupérer les valeurs des articleParts dans le list
-            if (articlePartNb == 0)
-            {
-                var part = this.gbArticlePart.Controls.IndexOfKey("tblbArticlePart1");
-                var textBox = (TextBox)this.gbArticlePart.Controls[part];
-
-                articleParts = new []{textBox.Text};
-            }
-            else
-            {
-                for (var i = 1; i <= articlePartNb; i++)
-                {
-                    var part = this.gbArticlePart.Controls.IndexOfKey(string.Format(CultureInfo.InvariantCulture, "tblbArticlePart{0}", i));
-                    var textBox = (TextBox)this.gbArticlePart.Controls[part];
-                    articleParts[i - 1] = textBox.Text;
-                }
-            }
+            // Read once: the same texts go to the query and, if the search succeeds, to ShowGraph.
+            var articleParts = this.ReadArticleParts();
+            // Collected apart from machineList, so a search that throws leaves the machines of the
+            // rows still listed untouched.
+            var machines = new List<string>();
 
             // The checkbox state is passed as the last argument to the query. Only the first table
             // of the returned DataSet is read.
@@ -242,9 +254,9 @@
                     model.MdeLogDayDateMax = (DateTime)dataRow["DayDateMax"];
                     model.Machines = (string)dataRow["MACHINE_NAME"];
                     //istes des Machines Pour Olv
-                    if (!this.machineList.Contains(model.Machines))
+                    if (!machines.Contains(model.Machines))
                     {
-                        this.machineList.Add(model.Machines);
+                        machines.Add(model.Machines);
                     }
 
                     var article = (string)dataRow["ARTICLE"];
@@ -270,6 +282,12 @@
 
             //peupler olv 
             this.olvProductionDate.Objects = ormList;
+            // Every row is mapped at this point, so the rows, machines and article parts that
+            // ShowGraph combines are always replaced together.
+            this.machineList.Clear();
+            this.machineList.AddRange(machines);
+            this.searchedArticleParts = articleParts;
+
             // Enabling only on a non-empty result keeps ShowGraph from taking Min and Max of an
             // empty list.
             this.btnShowGraph.Enabled = ormList.Count > 0;
@@ -284,34 +302,14 @@
         /// <param name="e"></param>
         private void btnShowGraph_Click(object sender, EventArgs e)
         {
-            // The parts are reread from the text boxes at click time. If the boxes changed after
-            // the search, LikeArticle uses the new text while dates and machines still come from
-            // the listed results.
-            var parts = new string[articlePartNb];
+            // Dates, machines and article parts all come from the last successful search. Text
+            // typed into the boxes since then has no effect until Search is clicked again.
             ExtractData extractData = new ExtractData();
             // The cursor is reset after the try/catch, so it is restored even when an exception is
             // caught and shown.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                //récupérer les valeurs des articleParts dans le list
-                if (articlePartNb == 0)
-                {
-                    var part = this.gbArticlePart.Controls.IndexOfKey("tblbArticlePart1");
-                    var textBox = (TextBox)this.gbArticlePart.Controls[part];
-
-                    parts = new []{textBox.Text};
-                }
-                else
-                {
-                    for (var i = 1; i <= articlePartNb; i++)
-                    {
-                        var part = this.gbArticlePart.Controls.IndexOfKey(string.Format(CultureInfo.InvariantCulture, "tblbArticlePart{0}", i));
-                        var textBox = (TextBox)this.gbArticlePart.Controls[part];
-                        parts[i - 1] = textBox.Text;
-                    }
-                }
-
                 //Remplir extractDate
                 extractData.DateFrom = ((List<MdeLogDayModel>)this.olvProductionDate.Objects).Select(x => x.MdeLogDayDateMin).Min();
                 // The cast relies on Objects still holding the List assigned by the search. The
@@ -326,7 +324,7 @@
                 extractData.Machines = this.machineList;
                 // The article filter is built by DbManager from the same parts and separator that
                 // the search used.
-                extractData.LikeArticle = Globals.DbManager.GetArticleLikeString(this.articlePartNb, parts, this.articleSeparator);
+                extractData.LikeArticle = Globals.DbManager.GetArticleLikeString(this.articlePartNb, this.searchedArticleParts, this.articleSeparator);
 
                 //Show graph
                 var graphFrom = new FormGraphs();
